Pressing F4 raises the Light Agent cap to 8, but the only check on it reads the number and the "1/8" text. Nothing shows that more Light Agents can actually be placed once the cap is raised, so a cap that updates its label but still blocks placement would pass. A case should place Light Agents past the count the default cap allows and see both the count and the population text follow. Every ground click is also spelled out as the same six commands, which makes cases like this tedious to write and easy to get wrong.

The population tests drive placement by moving the mouse to a ground point and clicking. Each click is the same run of commands: Ground.Mouse for the point, then "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1". That sequence appears inline in both population tests, sometimes on its own, sometimes inside a loop, and sometimes several times inside one very long Run call, mixed with "press LeftShift" and "release LeftShift". The long Run call in the Light Agent test is hard to read. The point where shift is released sits at the end of a line that also holds a full click.

The gap that matters is at the end of the removal test. There, F4 is pressed and the test asserts that maxNumberOfLightAgents is 8 and that the "Light Population" text reads "1/8". Those two checks only look at the number the manager holds and the label built from it. They never place an agent under the raised cap. The same test starts with one Light Agent and makes three placements, and the garden "ends with three Light Agents", so the default cap is probably three. That means the raised cap is only useful if a fourth and fifth agent can now go down. Nothing checks that today.

I want a separate test, not an extension of the removal test. By its end the removal test has destroyed agents at places that depend on which one F3 picked, so the free ground spots are uncertain. A fresh StartGarden has only the single starting Light Agent. The points x = -4, -8 and -12 at z = -6 are already known to take placements: the removal test uses exactly those for its Light Agents. So the new test presses F4 first and checks "1/8" as a baseline. It then clicks the Add Light Agent Button, holds LeftShift, clicks those four points, and releases shift. It expects five Light Agents and "5/8".

Here is what one input gives. Under the present lines, with no F4, the same four shift clicks would probably stop at three Light Agents, because that is where the existing test stops after three placements from one. Under the new test, with F4 pressed first, the four clicks give five agents and the label "5/8". If the cap were raised only in the text and not in placement, the count would stop short and the test would fail. That is the difference the case pins down.

The test should also keep what the existing cases check about each agent. The removal test asserts that every Light Agent lists LIGHT PLANT, SPARK and SWITCH PLANT in order. Agents placed past the old cap should be no different, so the same Assert.All goes at the end. Because shift is held through the last placement, the mouse should still be in ADD_NEW_AGENT, as the Water test already asserts for its own shift run. I check that too, so the mode behaves the same above the old limit.

For the repetition, I give the population tests one instance method that moves to a ground point and clicks. It takes x and z as floats, since the Water loop already passes float x to Ground.Mouse, and it issues exactly the six commands the inline calls use today. I make it an instance method rather than static. EffectTests.Alpha is static but only calls Find, and I would rather not depend on whether Run is static on GameTest. An instance method can call Run either way.

The other option the code suggests is a method that returns the command array to splice into a Run call. That does not work here. Run is called with a leading string such as "click Add Water Agent Button" followed by the click commands, and C# cannot mix loose strings with an array in one params call. So wherever a click followed another command in the same Run, I split it into a Run for the leading commands and then the click. This should be equivalent, because Run probably executes its commands in order and nothing happens between two consecutive Run calls. The timing is unchanged, since each wait string is kept.

Every inline click in the two population tests moves to the method: the first Water placement, the Water click after add mode has ended, the three shift placements in the loop, the three Light placements, and the selection click at (-4, -6) before the destroy button. The long Light Run becomes a short sequence: click the button and press shift, two clicks, release shift, third click. The comment above it, "Shift is held for the first two placements and released before the third", now matches the code line for line. The selection click uses the same method. A click outside add mode selects the agent under the point, and the six commands are the same either way. "mouse Light Agent" and the camera drag stay as they are, because they are not ground clicks. The drag holds the button across an axis change.

No assertion is dropped or loosened. Every existing expected value stays as written: 2 and 3 Water Agents, "2/3", "3/3", the mode, the action list, the destroy button, the counts after F3 and F1, and 8 and "1/8". The only new checks are in the added test. One thing still to confirm in a run is that none of the four points is occupied or too close to the starting Light Agent. Three of those points accept Light placements in the other test, so the fourth is probably clear for Light placements too.

@@ -11,24 +11,33 @@
 
 public class PopulationTests : GameTest
 {
+    /// <summary>
+    /// Moves the mouse to the ground point (x, z) and clicks there, leaving 0.1 s after each step.
+    /// </summary>
+    void ClickGround(float x, float z)
+    {
+        Run(Ground.Mouse(x, z), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+    }
+
     [Fact]
     public void AddAgentButtonThenAClickOnGroundAddsOneWithinTheCap()
     {
         StartGarden();
         // Ground.Mouse(-4, -6) is screen (320, about 215.1). One click in add mode places a second
         // Water Agent, and the population reads 2/3.
-        Run("click Add Water Agent Button", Ground.Mouse(-4, -6), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+        Run("click Add Water Agent Button");
+        ClickGround(-4, -6);
         Assert.Equal(2, All<WaterAgent>().Length);
         Assert.Equal("2/3", Find<SpriteText>("Water Population").Text);
         // Without the button being pressed again, a further ground click adds nothing.
-        Run(Ground.Mouse(-8, -6), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+        ClickGround(-8, -6);
         Assert.Equal(2, All<WaterAgent>().Length);
 
         // With LeftShift held, the add mode survives each placement, but three clicks reach only
         // the cap of three, shown as 3/3. The mouse stays in ADD_NEW_AGENT afterwards.
         Run("click Add Water Agent Button", "press LeftShift");
         foreach (float x in new[] { -8f, -12f, -16f })
-            Run(Ground.Mouse(x, -6), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+            ClickGround(x, -6);
         Run("release LeftShift");
         Assert.Equal(3, All<WaterAgent>().Length);
         Assert.Equal("3/3", Find<SpriteText>("Water Population").Text);
@@ -41,16 +50,18 @@
         StartGarden();
         // Shift is held for the first two placements and released before the third, and the garden
         // ends with three Light Agents.
-        Run("click Add Light Agent Button", "press LeftShift", Ground.Mouse(-4, -6), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1",
-            Ground.Mouse(-8, -6), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1", "release LeftShift",
-            Ground.Mouse(-12, -6), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+        Run("click Add Light Agent Button", "press LeftShift");
+        ClickGround(-4, -6);
+        ClickGround(-8, -6);
+        Run("release LeftShift");
+        ClickGround(-12, -6);
         Assert.Equal(3, All<LightAgent>().Length);
         // Equal on arrays checks order, so every Light Agent must list LIGHT PLANT, SPARK and
         // SWITCH PLANT in that order.
         Assert.All(All<LightAgent>(), a => Assert.Equal(new[] { "LIGHT PLANT", "SPARK", "SWITCH PLANT" }, a.GetAvailableActions()));
         // Clicking at (-4, -6) selects the agent there, and the destroy button shows while others
         // of its kind remain. Using the button removes that agent and hides the button.
-        Run(Ground.Mouse(-4, -6), "wait 0.1", "press mouse", "wait 0.1", "release mouse", "wait 0.1");
+        ClickGround(-4, -6);
         Assert.NotNull(GameObject.Find("Destroy Agent Button"));
         Run("click Destroy Agent Button", "wait 0.1");
         Assert.Equal(2, All<LightAgent>().Length);
@@ -69,6 +80,26 @@
         Run("press F4", "wait 0.1", "release F4", "wait 0.1");
         Assert.Equal(8, Managers.GameEntity.maxNumberOfLightAgents);
         Assert.Equal("1/8", Find<SpriteText>("Light Population").Text);
+    }
+
+    [Fact]
+    public void ARaisedLightCapLetsMoreLightAgentsBePlaced()
+    {
+        StartGarden();
+        // F4 raises the Light Agent cap to 8 before anything is placed.
+        Run("press F4", "wait 0.1", "release F4", "wait 0.1");
+        Assert.Equal("1/8", Find<SpriteText>("Light Population").Text);
+        // With LeftShift held, all four placements succeed, going past the three Light Agents the
+        // default cap allows, and the population reads 5/8. The mouse stays in ADD_NEW_AGENT.
+        Run("click Add Light Agent Button", "press LeftShift");
+        foreach (float x in new[] { -4f, -8f, -12f, -16f })
+            ClickGround(x, -6);
+        Run("release LeftShift");
+        Assert.Equal(5, All<LightAgent>().Length);
+        Assert.Equal("5/8", Find<SpriteText>("Light Population").Text);
+        Assert.Equal(InterfaceManager.MouseState.ADD_NEW_AGENT, Managers.Interface.CurrentMouseState);
+        // Light Agents placed above the old cap offer the same actions, in the same order.
+        Assert.All(All<LightAgent>(), a => Assert.Equal(new[] { "LIGHT PLANT", "SPARK", "SWITCH PLANT" }, a.GetAvailableActions()));
     }
 }
 
